The game form picks its board layout only once, while it is being constructed, and always from the primary screen's working area. Dragging the window onto a monitor of a different shape, such as a portrait display, keeps the old layout. So does rotating a display or changing its resolution. So does a form that opens on a secondary screen. The form should choose its layout from the screen it actually sits on, and check that choice again when the window settles on a screen or the display settings change. It should rebuild the view only when a different layout is called for.

Today the constructor stores the presenter and the theme and then calls RecreateGameControl. That method asks CreateGameControl for a view sized by Screen.PrimaryScreen.WorkingArea.Size. CreateGameControl hands that size and the static s_gameControlCreators list to PresenterViewFactory.PickForAspect and invokes the factory it gets back. After the constructor nothing ever calls RecreateGameControl again. The view chosen for the primary screen at start-up stays for the life of the form, wherever the window goes and whatever happens to the displays.

That is the weakness. The list exists so that a view can be matched to a screen shape: keys from 0.69 to 1.28 sit next to four different control types. Yet the only shape it is ever matched against is the primary screen's, and it is matched only once. A form on a second monitor gets a layout meant for the first. A display rotated while the game runs keeps a layout for its old orientation.

The first thing I need is the size of the screen that holds the form rather than the primary one. Screen.FromControl(this) gives that, but it works through the window handle, and the constructor runs before any handle exists. Forcing the handle into being from the constructor would change construction order for every caller. Program code and the presenter tests both obtain the form through PresenterViewFactory.Factories.CreatePresenter and expect it back fully built. So I add a GetCurrentScreenSize helper. It returns the primary screen's working area while IsHandleCreated is false and the form's own screen afterwards. The constructor's call therefore produces exactly the view it produces today.

Next, the form has to know what it chose so that a later check can be cheap and can avoid needless churn. I add two fields. _gameControlFactory holds the factory that built the current view, and _gameControlScreenSize holds the size it was picked for. CreateGameControl keeps its protected signature and still returns the new view. It now records both values, and only after the factory has run, so a factory that throws leaves the old record intact. I move the PickForAspect call into a small static PickGameControlFactory so that the re-check and the creation path use the same call with the same list.

RecreateGameControl keeps its parameterless form, which now passes GetCurrentScreenSize() to a new overload taking a Size. The overload holds the body that was there before. The detach order stays: menu cleared, control removed, then disposed. Then it adds the new control docked to fill, installs its ViewCommands as the menu and applies the theme if the view implements IThemeApplier. The only difference inside is that it builds with the size it is given instead of reading the primary screen itself. That overload is also the natural seam for a test subclass that wants to force a particular size.

The re-check lives in UpdateGameControlForScreen. It returns at once if the form is disposed or disposing. It also returns if the current screen's working area equals the recorded size, because PickForAspect depends only on that size and the same size gives the same answer. Otherwise it picks a factory. If the factory equals the recorded one, it updates the recorded size and leaves the view alone, since the same layout would simply be rebuilt and the player's view would flicker for nothing. Only when a different factory wins does it call RecreateGameControl with the new size, wrapped in SuspendLayout and ResumeLayout so the swap lays out once. Delegate equality is enough for the comparison, because PickForAspect returns one of the factories from the list and those are fixed static instances.

I considered re-picking from the form's own ClientSize instead of the screen, so that the layout would follow the window shape as the user drags its edges. That would be a different policy from the one the code expresses: the list has always been matched against a screen working area. It would also rebuild the view repeatedly as a user adjusts the window. Keeping the screen as the input holds the current meaning of the keys and only widens which screen is consulted and when.

For the triggers, I rejected OnLocationChanged and OnResize. They fire on every step of a drag, and tearing down and rebuilding the view mid-drag would be jarring. OnResizeEnd fires once when the user finishes either moving or resizing, which is exactly the moment a window dropped on another monitor should be checked. Display changes such as rotation or a new resolution do not move the window at all. For those I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, which needs a using for Microsoft.Win32. That event can arrive off the UI thread, and the working area may still be settling. The handler therefore does nothing without a live handle and otherwise posts UpdateGameControlForScreen through BeginInvoke with a CompletionCallback, the same pattern OnLoad already uses for OnActivated.

OnLoad gains one call to UpdateGameControlForScreen before it queues OnActivated. By then the handle exists. If the form opens on the primary screen the recorded size matches and nothing happens. If it opens on another screen with a different shape, the view is corrected before Activated is raised, so listeners never see the start-up mismatch. Activated still fires after load handling returns, as before.

SystemEvents.DisplaySettingsChanged is a static event, and it holds a strong reference to the form for as long as the handler is attached. Dispose(bool) therefore detaches it inside the disposing branch, next to the timer and components. The doc comment on Dispose names only the timer and designer components, and the file's header comment describes the old single choice from the primary screen, so I mend them to name the display-settings subscription and to say which screen is used and when the choice is revisited.

Here is an example with current values. Say the primary working area is 1920 by 1040, a ratio near 1.85, and the form is dragged onto a portrait monitor whose working area is 1080 by 1880, near 0.57. Under the present lines the view stays whatever the primary screen chose, probably GameControl under its 1.28 key, and nothing re-examines it. Under the new lines OnResizeEnd sees a size different from 1920 by 1040. If PickForAspect picks the nearest key by width over height, as it probably does, 0.57 lands closest to 0.69, a different factory wins, and the view is rebuilt as a ReplayGameControl with its own menu and the theme applied. Dragging the same form back restores the 1.28 choice. A second example: moving between two 1920 by 1040 monitors compares equal sizes and does no work at all.

There are edge cases to keep in mind. Rebuilding replaces the control instance, so any state held only inside the old view is lost. Views are built from the shared presenter, so game state probably lives there, but that still has to be checked for each control type. Keyboard moves such as the snap shortcuts do not raise ResizeEnd, so such a move is picked up only at the next drag or display change; I accept that rather than re-picking on every location change. A display change that arrives after the handle is destroyed is ignored by the handle check. The timer, the three events and the cancel handling in OnClosing are untouched.

A test should pin down several things. A freshly constructed form still holds the view chosen from the primary screen. Calling RecreateGameControl with an explicit size from a test subclass builds the control matching that size's nearest key. A re-check that yields the same factory keeps the identical view instance and menu. Disposing the form detaches the display-settings handler, so a display change afterwards touches nothing.

@@ -2,15 +2,19 @@
  * Hosts a game view inside the main window and reports window lifecycle and a clock to listeners
  * through three events. The constructor stores the presenter and theme, builds the view through
  * RecreateGameControl, then starts a timer whose ticks raise TimerTick. The view comes from a
- * factory that PresenterViewFactory.PickForAspect chooses from a static list, given the primary
- * screen's working-area size. The view's ViewCommands become the form's menu. Activated is raised
- * after loading finishes, and Deactivated is raised when a close is not cancelled.
+ * factory that PresenterViewFactory.PickForAspect chooses from a static list, given the working-area
+ * size of the screen that holds the form (the primary screen until the window handle exists).
+ * The choice is revisited when the form loads, when the user finishes moving or resizing it and
+ * when display settings change; the view is rebuilt only if a different factory wins. The view's
+ * ViewCommands become the form's menu. Activated is raised after loading finishes, and Deactivated
+ * is raised when a close is not cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 using Chess.Ui.Skin;
 using App.Events;
 namespace App.Theming
@@ -24,6 +28,17 @@
         
         private IPresenterHost _gameControl;
 
+        /// <summary>
+        /// The factory that built the current view, so a later pick can tell whether the view
+        /// actually has to change.
+        /// </summary>
+        private PresenterFactory _gameControlFactory;
+
+        /// <summary>
+        /// Working-area size the current view was chosen for; an unchanged size needs no new pick.
+        /// </summary>
+        private Size _gameControlScreenSize;
+
         private Timer _timer;
 
         /// <summary>
@@ -59,6 +74,9 @@
             _theme = BoardTheme.Instance;
             this.Text = _presenter.ProgramTitle;
             this.RecreateGameControl();
+            // Rotation or a resolution change alters the working area without moving the window,
+            // so the view choice is checked again whenever display settings change.
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
             this._timer = new Timer();
             this._timer.Tick += (s, a) => this.RaiseTimerTick();
             // The timer is enabled before its interval is set, and from then on it ticks every
@@ -69,6 +87,11 @@
 
         protected void RecreateGameControl()
         {
+            this.RecreateGameControl(this.GetCurrentScreenSize());
+        }
+
+        protected void RecreateGameControl(Size screenSize)
+        {
             // The old view is detached in a fixed order: the menu is cleared, the control is
             // removed and then it is disposed, so the form never keeps a disposed view's menu.
             if (this._gameControl != null)
@@ -77,7 +100,7 @@
                 this.Controls.Remove(this._gameControl as Control);
                 this._gameControl.Dispose();
             }
-            this._gameControl = CreateGameControl(Screen.PrimaryScreen.WorkingArea.Size);
+            this._gameControl = CreateGameControl(screenSize);
             var ctrl = this._gameControl as Control;
             ctrl.Dock = DockStyle.Fill;
             this.Controls.Add(ctrl);
@@ -93,13 +116,91 @@
 
         protected IPresenterHost CreateGameControl(Size screenSize)
         {
-            var closestGameControlFactory = PresenterViewFactory.PickForAspect<PresenterFactory>(screenSize, s_gameControlCreators);
-
-            return closestGameControlFactory.Invoke(this._presenter);
-        }
+            var closestGameControlFactory = PickGameControlFactory(screenSize);
+
+            var view = closestGameControlFactory.Invoke(this._presenter);
+            // Recorded only once the factory has succeeded, so a failed build keeps the old record.
+            this._gameControlFactory = closestGameControlFactory;
+            this._gameControlScreenSize = screenSize;
+            return view;
+        }
+
+        private static PresenterFactory PickGameControlFactory(Size screenSize)
+        {
+            return PresenterViewFactory.PickForAspect<PresenterFactory>(screenSize, s_gameControlCreators);
+        }
+
+        /// <summary>
+        /// Working-area size of the screen that holds the form. Before the window handle exists
+        /// the form has no screen of its own, so the primary screen is used instead.
+        /// </summary>
+        protected Size GetCurrentScreenSize()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return Screen.PrimaryScreen.WorkingArea.Size;
+            }
+            return Screen.FromControl(this).WorkingArea.Size;
+        }
+
+        /// <summary>
+        /// Picks a view again for the screen the form is on now and rebuilds the view only when a
+        /// different factory wins; the same factory keeps the existing view and its state.
+        /// </summary>
+        protected void UpdateGameControlForScreen()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            var screenSize = this.GetCurrentScreenSize();
+            if (screenSize == this._gameControlScreenSize)
+            {
+                return;
+            }
+            var factory = PickGameControlFactory(screenSize);
+            if (factory == this._gameControlFactory)
+            {
+                this._gameControlScreenSize = screenSize;
+                return;
+            }
+            this.SuspendLayout();
+            try
+            {
+                this.RecreateGameControl(screenSize);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // ResizeEnd follows both a move and a resize drag, so a form dragged onto another
+            // screen is checked once, when it is dropped, not on every step of the drag.
+            this.UpdateGameControlForScreen();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, and the working area can still be
+            // settling; posting to the form's message loop handles both.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+            this.BeginInvoke(new CompletionCallback(this.UpdateGameControlForScreen));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The handle exists now, so a form that opens on a screen of another shape gets its
+            // view corrected before Activated is raised.
+            this.UpdateGameControlForScreen();
             
             // Posting OnActivated through BeginInvoke queues it on the form's message loop, so
             // Activated fires after load handling returns rather than inside it.
@@ -156,13 +257,15 @@
         #region Disposable Code
 
         /// <summary>
-        /// Releases the timer and designer components only on an explicit Dispose, then lets the
-        /// base class finish.
+        /// Releases the timer, the display-settings subscription and designer components only on
+        /// an explicit Dispose, then lets the base class finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // SystemEvents is static and would otherwise keep the form alive.
+                SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
                 if (this._timer != null) this._timer.Dispose();
                 if (this.components != null) this.components.Dispose();
             }
